The race HUD gives you one number for your place and a map of coloured dots, but nothing says who the other dots are or what order the field is in. When you are fourth you cannot tell who is third, who has finished or how far on anyone else is. I want a running-order panel for multi-car races, placed under the course map. It should list each racer in order with their name in their colour, show either their current lap or their finish time, and highlight the car being followed. Name tags over the other cars should also show each car's place, so you know whether the car you are chasing is worth catching.

Today `UpdateRace` turns the caller's `position` and `fieldSize` into one line, `positionText`, for the focused racer only. The course map places a dot per racer, coloured and sized (the local dot is 15 px, others 10), but a dot has no name or rank. Name tags are created once in the constructor with `tag.text = racer.Name` and never change, so they say who a car is but not where it stands. The HUD already holds everything needed to show the whole field: `racers`, each racer's `Name`, `Colour`, `LapsCompleted`, `Progress`, `Finished`, `FinishTime` and `Parked`, and the `laps` count passed into `UpdateRace`. It just never orders them.

I will add a standings tower. It is built in the constructor only when `racers.Count > 1`, which mirrors the existing `field.Count > 1` rule for the taller speed backdrop and the `fieldSize > 1` rule for the position number. Alone on the grid there is nothing to rank. The tower gets a `Backdrop` pinned top-right like the map, and a `Text` with top-left alignment whose `sizeDelta` is narrowed to 316 px. The `Text` helper's default 1100 px width with a (1,1) pivot would otherwise push left-aligned text far off to the left, the same reason the name tags reset their own `sizeDelta`. The map sits at -110 with a fixed 300 px height, so it ends at -410. The tower's backdrop starts at -428 and the text at -440.

The harder question is the order itself. I use a comparer: finished cars first, ordered by `FinishTime`; then running cars by `LapsCompleted` descending; then `Progress` descending. This holds whether `Progress` is per lap or cumulative, because laps are compared first either way. `List.Sort` is not stable, so equal keys, most likely on the grid before anyone has moved, could swap rows from frame to frame. The last tiebreak is therefore each racer's index in `racers`, the grid order. `IndexOf` inside a comparer is linear, but fields are a handful of cars, and the splits text already builds a string every frame.

The director computes its own `position` for the focused car, probably with its own rules. If my sort ever disagrees, the tower could say 3rd while the big number says 2ND. I don't want two answers on one screen. After sorting, if the focused racer's index differs from `position - 1` and `position` lies within the list, I move the racer to that slot. Everyone else keeps their relative order. The big number is what the director stands behind, so it wins.

For example, take laps = 3 and three cars. A has finished, B is on its third lap with `Progress` 120, C is on its third lap with `Progress` 340, and the camera follows B with the director passing `position` 3. Today the screen shows only "3RD / 3" and three dots. With the tower, the rows are A with its finish time through `GameOverUI.RaceTimeText`, then C with "L3", then B with "L3" highlighted. If the director had instead passed 2 for B, B would move to row 2 and C to row 3, matching the big number.

Parked racers already drop off the map (`bool on = !racers[i].Parked`). I leave them out of the order the same way, so the tower lists only cars still in play. A caller's `position` larger than the running count then simply skips the reconcile step instead of inserting past the end.

Space is limited. The speed backdrop in the bottom-right is 230 px tall for multi-car fields, so there is room below the map for about ten rows. I cap the rows at ten. The followed car must never fall off its own list, so when it ranks below the cut it takes the last row and keeps its true number. With twelve cars and the camera on the twelfth, the rows read 1 to 9 and then 12. The backdrop height is also sized from the capped row count when it is built.

Each row shows the place number, then the name upper-cased and tinted with `Color.Lerp(racer.Colour, Color.white, 0.25f)`. That is the same lightening `SetWatching` uses, so a name looks the same in both places. Last comes a lap column: "L" plus `LapsCompleted + 1` clamped to 1..laps (the same clamp the lap counter uses), or the finish time once `Finished` is set. I considered a gap-to-leader column, but real gaps need timing at points along the lap, which this class doesn't keep. Lapped detection is also risky: a car a few metres behind the leader at the line would read "+1 LAP" until it crosses. Lap and finish time are always true. Columns line up with TMP `<pos>` tags. Names are cut to ten characters so a long one doesn't run into the lap column. The focused row gets `<b>` and a faint `<mark>` so it stands out in the list, much as its dot stands out on the map.

Cost matters here. `SetWatching` goes out of its way to avoid re-formatting TMP text, because setting `.text` makes TMP rebuild the mesh. I build the tower string each frame but assign it only when it differs from the last string shown. On most frames the order and laps don't change, so the mesh is left alone.

The name tags use the same order. I keep a rank per tag, in a list index-aligned with `nameTags`, starting at 0 for every slot including the local null slot. Inside the block where a tag is actually placed on screen, I look up the racer's rank in the order. If the rank has changed since it was last written into the tag, I rewrite the text as a smaller `RaceDirector.Ordinal(rank)` before the name, the same ordinal call the position line uses. A parked racer has no rank, and its tag falls back to the plain name. Because the rewrite happens only on change and only for visible tags, a pack of cars holding station costs no formatting at all.

The order must exist before the tags read it, so `UpdateStandings` runs just before `UpdateNameTags` at the end of `UpdateRace`. The order is built even when there is no tower, so the method returns only after sorting. When `standingsText` is null the tags still have data, although a single-car race has no tags to fill anyway.

Nothing public changes shape. `UpdateRace`, `SetWatching`, `ShowCentre` and the rest keep their signatures. `SetVisible` and `Destroy` already act on the whole canvas, so the new objects hide and go away with it. The only differences a caller would notice are the panel under the map and the place shown in each name tag. I also update the class summary and the name-tag comment so they describe what is now drawn.

A test should pin several things down. The comparer must put finished-before-running, finished cars by time, then laps, then progress, with grid index breaking exact ties. The reconcile step must move the focused car to the director's slot only when `position` is in range. A focused car ranked below ten must take the tenth row and keep its true number. A parked racer must appear in neither the tower nor a ranked tag. Finally, the tower text must not be reassigned on a frame where nothing changed.

@@ -4,9 +4,10 @@
 using UnityEngine.UI;
 
 /// The race HUD: lap, clock, splits, position, speed, boost pips and a small
-/// whole-course map with every racer's dot (drawn from the track's own geometry), name
-/// tags over the other cars, big centre callouts, and a pickup callout when a boost is
-/// taken. Text goes through TMP with the default font asset.
+/// whole-course map with every racer's dot (drawn from the track's own geometry), a
+/// standings tower under the map with the whole running order, name tags (with each
+/// car's place) over the other cars, big centre callouts, and a pickup callout when a
+/// boost is taken. Text goes through TMP with the default font asset.
 public sealed class RaceHud
 {
     GameObject canvasGO;
@@ -25,7 +26,14 @@
 
     // Name tags over other racers, projected from the camera every frame they're near.
     readonly List<TMP_Text> nameTags = new List<TMP_Text>();
+    readonly List<int> tagRanks = new List<int>();   // place last written into each tag, 0 = none
     public float TagRange = 220f;
+
+    // Standings tower: every running racer in race order, under the course map.
+    TMP_Text standingsText;               // null when alone on the grid
+    string standingsShown = "";           // last text pushed to TMP, so unchanged frames cost nothing
+    readonly List<RaceRacer> order = new List<RaceRacer>();
+    const int MaxStandingRows = 10;       // what fits between the map and the speedo backdrop
 
     float centreUntil = -1f;              // >0 = centre text is up until this time
     float pickupShownAt = -10f;
@@ -64,6 +72,7 @@
         foreach (RaceRacer racer in racers)
         {
             // A null slot keeps nameTags index-aligned with racers; UpdateNameTags skips it.
+            tagRanks.Add(0);
             if (racer == local) { nameTags.Add(null); continue; }
             TMP_Text tag = Text("Tag_" + racer.Name, new Vector2(0, 0), Vector2.zero,
                                 22, Color.Lerp(racer.Colour, Color.white, 0.35f),
@@ -173,6 +182,20 @@
         int youIndex = racers.IndexOf(local);
         // Moved last among the dots so the local dot draws over the others.
         if (youIndex >= 0) mapDots[youIndex].SetAsLastSibling();
+
+        // Standings tower under the map: the whole running order, not just your own place.
+        // Alone on the grid there's no order to show, same as the position number.
+        if (racers.Count > 1)
+        {
+            int rows = Mathf.Min(racers.Count, MaxStandingRows);
+            Backdrop("StandingsBackdrop", new Vector2(1, 1), new Vector2(-22, -428),
+                     new Vector2(360, 24 + rows * 34));
+            standingsText = Text("Standings", new Vector2(1, 1), new Vector2(-44, -440), 24, white,
+                                 TextAlignmentOptions.TopLeft, FontStyles.Normal);
+            // Narrowed from the helper's 1100 so top-left text starts inside the backdrop.
+            standingsText.rectTransform.sizeDelta = new Vector2(316, rows * 34);
+            standingsText.text = "";
+        }
 
         hintText.text = "MOUSE or A/D steer   ·   S brake   ·   fly through the glowing pickups, then RIGHT MOUSE or SPACE to boost";
         recordText.text = "";
@@ -346,12 +369,81 @@
                                                       (p.z - mapMin.y) / mapSize.y * mapPixelsH);
         }
 
+        // Order first: the tags read each racer's place from it.
+        UpdateStandings(r, laps, position);
         // Passing null means no racer is excluded, so even the followed car gets a tag.
         UpdateNameTags(cam, tagShown ? null : r);   // the followed car gets no tag unless asked
     }
 
+    // Orders the running field and redraws the tower when its text changes. Parked racers
+    // are left out, as they are on the map.
+    void UpdateStandings(RaceRacer focus, int laps, int position)
+    {
+        order.Clear();
+        foreach (RaceRacer racer in racers) if (!racer.Parked) order.Add(racer);
+        order.Sort(CompareStanding);
+        // The caller's position for the followed car wins: slot it there so the tower and
+        // the big number can't disagree. Out-of-range positions leave the sort as it is.
+        int at = order.IndexOf(focus);
+        if (at >= 0 && position >= 1 && position <= order.Count && at != position - 1)
+        {
+            order.RemoveAt(at);
+            order.Insert(position - 1, focus);
+            at = position - 1;
+        }
+        if (standingsText == null) return;
+
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int rows = Mathf.Min(order.Count, MaxStandingRows);
+        for (int i = 0; i < rows; i++)
+        {
+            // A followed car below the cut takes the last row, keeping its real place number.
+            int idx = i == rows - 1 && at >= rows ? at : i;
+            RaceRacer racer = order[idx];
+            bool me = racer == focus;
+            string name = racer.Name.ToUpperInvariant();
+            if (name.Length > 10) name = name.Substring(0, 10);
+            if (i > 0) sb.Append('\n');
+            if (me) sb.Append("<mark=#FFFFFF30><b>");
+            sb.Append(idx + 1)
+              .Append("<pos=40><color=#")
+              .Append(ColorUtility.ToHtmlStringRGB(Color.Lerp(racer.Colour, Color.white, 0.25f)))
+              .Append('>').Append(name).Append("</color><pos=210>")
+              .Append(racer.Finished ? GameOverUI.RaceTimeText(racer.FinishTime)
+                                     : "L" + Mathf.Clamp(racer.LapsCompleted + 1, 1, laps));
+            if (me) sb.Append("</b></mark>");
+        }
+        string text = sb.ToString();
+        // Only touch TMP when the order or a lap actually changed.
+        if (text != standingsShown)
+        {
+            standingsText.text = text;
+            standingsShown = text;
+        }
+    }
+
+    // Finished cars first by finish time, then most laps done, then furthest along; grid
+    // order breaks exact ties so rows don't swap back and forth while cars sit level.
+    int CompareStanding(RaceRacer a, RaceRacer b)
+    {
+        if (a.Finished != b.Finished) return a.Finished ? -1 : 1;
+        if (a.Finished)
+        {
+            int t = a.FinishTime.CompareTo(b.FinishTime);
+            if (t != 0) return t;
+        }
+        else
+        {
+            if (a.LapsCompleted != b.LapsCompleted) return b.LapsCompleted.CompareTo(a.LapsCompleted);
+            int p = b.Progress.CompareTo(a.Progress);
+            if (p != 0) return p;
+        }
+        return racers.IndexOf(a).CompareTo(racers.IndexOf(b));
+    }
+
     // Projects each other racer's position (a point above and behind the car's origin, so
-    // the tag sits on the car rather than the asphalt) and shows their name where they are.
+    // the tag sits on the car rather than the asphalt) and shows their place and name where
+    // they are.
     void UpdateNameTags(Camera cam, RaceRacer shown)
     {
         for (int i = 0; i < racers.Count; i++)
@@ -375,6 +467,16 @@
                     // Uses a fixed 220 rather than TagRange. Mathf.Lerp clamps t, so beyond 220 the
                     // size stays 15.
                     tag.fontSize = Mathf.Lerp(26f, 15f, dist / 220f);   // smaller with distance
+                    // Place comes from this frame's order; rewritten only when it changes.
+                    // Parked racers have no place and show just their name.
+                    int rank = order.IndexOf(racers[i]) + 1;
+                    if (rank != tagRanks[i])
+                    {
+                        tagRanks[i] = rank;
+                        tag.text = rank > 0
+                            ? "<size=75%>" + RaceDirector.Ordinal(rank) + "</size>  " + racers[i].Name
+                            : racers[i].Name;
+                    }
                     on = true;
                 }
             }
